The UL load report tables take their titles from resources, but their two column headers are always the English words "Settings" and "Value". A report written in another language, or one that uses its own column wording, therefore ends up with mixed text in the same table. Whoever builds these tables should be able to choose both header texts once, and have them apply to the infeed table and the cable characteristics table alike. If one of the texts is missing or blank, that column should keep its present English header. Existing callers must get exactly the headers they get today.

Both table methods end in a call to TableReportingObjectCreator.CreateTable that passes m_Header1 and m_Header2 as the column headers. Those are private constants holding "Settings" and "Value", so nothing outside the class can influence them. The third argument is different: the infeed table uses resources.Text_CPD_InfeedSettings and the cable table uses resources.Text_CableCharacteristicsOutside. The title can therefore follow whatever the resources supply, while the line of headers in the same table cannot. That mismatch is the gap I want to close.

The wording belongs to the report as a whole, not to a single table. I know that the UL load object creator keeps one instance of this class in a readonly field and asks it for both tables. Passing the headers at construction fits that use: the choice is made once and both tables agree. Optional parameters on each table method would also work, but every call would have to repeat the same two strings, and one forgotten argument would give a report whose two tables have different headers.

I also consider reading the headers from the resources helpers, as the titles are. That would need header entries on both helpers, and whether suitable ones exist would have to be checked. It would also change the text existing reports print as soon as a translation differed from the English words. Taking plain strings from the caller avoids both problems, and a caller that has localized texts can simply hand them in.

The present two-argument constructor stays, because the existing caller builds the object as new ElectricalLoadUlCommonObjectCreator(service, cpdService). It forwards to a new four-argument constructor with the two default texts, so that caller compiles untouched and still gets "Settings" and "Value". The new constructor passes service and cpdService to the base class just as the old one does, so the headers are the only thing that varies between the two routes.

The constants stop being the headers and become the defaults, so I rename them to say so and put the effective texts in two readonly fields. Nothing else can depend on the old names since they are private. Both CreateTable calls then read the fields. Changing only one of them would leave the class half configurable, which is precisely the inconsistency that choosing at construction is meant to prevent.

A text lookup on the caller's side can come back null or blank, and a table column without a heading is worse than one with an English heading. So each text is checked separately with string.IsNullOrWhiteSpace and replaced by its own default when it has no content. I prefer this to throwing, because a missing caption is no reason to lose a report. A usable text is kept exactly as given, with no trimming.

Two inputs show the effect. Suppose a caller wants "Einstellung" and "Wert". Today there is no way to pass them, and both tables come out with "Settings" and "Value"; with the four-argument constructor both carry "Einstellung" and "Wert". If the caller passes "Einstellung" and null, the headers become "Einstellung" and "Value", because only the second column falls back. Two blank strings give the same pair as the two-argument constructor.

The comment at the top of the file states that the headers are "Settings"/"Value", which would no longer hold in every case, so it has to describe the defaults and the fallback. Tests should pin down the two-argument constructor producing the English headers in both tables, a custom pair reaching both tables, and one null or whitespace text falling back while the other is kept. It is also worth asserting that the title still comes from the resources when custom headers are used, since the title sits right next to them in the same call.

@@ -1,9 +1,10 @@
 /*
  * Builds the two-column report tables shared by UL load reports: one from an IInfeedUl and one
  * from an ElectricalLoadUlModel. Each method wraps its input in its own resources helper, lists
- * the rows in a fixed order and passes them, with the "Settings"/"Value" headers and a resource
- * title, to TableReportingObjectCreator.CreateTable. A null input gives an empty
- * TableReportingObject and skips the resources helper.
+ * the rows in a fixed order and passes them, with the two column headers and a resource title,
+ * to TableReportingObjectCreator.CreateTable. The headers are "Settings"/"Value" unless the
+ * creator is constructed with other texts; a blank text falls back to its own default.
+ * A null input gives an empty TableReportingObject and skips the resources helper.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.CPD.Common;
@@ -13,11 +14,34 @@
 {
    internal class ElectricalLoadUlCommonObjectCreator : ObjectCreatorBase
    {
-      private const string m_Header1 = "Settings";
-      private const string m_Header2 = "Value";
+      private const string m_DefaultSettingsHeader = "Settings";
+      private const string m_DefaultValueHeader = "Value";
 
-      public ElectricalLoadUlCommonObjectCreator(ICpdServiceContainer service, ICpdService cpdService) : base(service, cpdService)
+      private readonly string m_SettingsHeader;
+      private readonly string m_ValueHeader;
+
+      /// <summary>
+      /// Creates tables with the default column headers.
+      /// </summary>
+      public ElectricalLoadUlCommonObjectCreator(ICpdServiceContainer service, ICpdService cpdService)
+         : this(service, cpdService, m_DefaultSettingsHeader, m_DefaultValueHeader)
       { }
+
+      /// <summary>
+      /// Creates tables with the given column headers. A header that is null or blank is
+      /// replaced by its default, independently of the other one.
+      /// </summary>
+      public ElectricalLoadUlCommonObjectCreator(ICpdServiceContainer service, ICpdService cpdService, string settingsHeader, string valueHeader)
+         : base(service, cpdService)
+      {
+         m_SettingsHeader = GetHeaderOrDefault(settingsHeader, m_DefaultSettingsHeader);
+         m_ValueHeader = GetHeaderOrDefault(valueHeader, m_DefaultValueHeader);
+      }
+
+      private static string GetHeaderOrDefault(string header, string defaultHeader)
+      {
+         return string.IsNullOrWhiteSpace(header) ? defaultHeader : header;
+      }
 
       /// <summary>
       /// Four rows in order: system configuration, nominal voltage, frequency and maximum
@@ -36,7 +60,7 @@
                new TableRowReportingObject(resources.Text_CPD_MaxShortCircuitCurrentRating, resources.Value_CPD_MaxShortCircuitCurrentRating)
             };
 
-            return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_CPD_InfeedSettings, tableContent);
+            return TableReportingObjectCreator.CreateTable(m_SettingsHeader, m_ValueHeader, resources.Text_CPD_InfeedSettings, tableContent);
          }
 
          return new TableReportingObject();
@@ -59,7 +83,7 @@
                new TableRowReportingObject(resources.Text_MaxTerminalTemperature, resources.Value_MaxTerminalTemperature)
             };
 
-            return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_CableCharacteristicsOutside, tableContent);
+            return TableReportingObjectCreator.CreateTable(m_SettingsHeader, m_ValueHeader, resources.Text_CableCharacteristicsOutside, tableContent);
          }
 
          return new TableReportingObject();
